When an insert action should prime the new form from a related parent and the master/detail relation is missing, the designer gets a generic error that does not say which filter is at fault. Several such filters give several identical errors. If a relation exists but yields no key, nothing is reported at all.

Generating the priming code should produce one error that names every filter that primes nothing, with the reason for each. The generated code should also carry that reason as a comment beside the filter. Filters that do prime must generate what they generate today.

The priming builder walks the filters of the data source and, for each one it handles, asks for the property that relates the detail to the master. If that property is null it calls `Utils.MsgService.ShowError` with a fixed sentence and goes on to the next filter. Otherwise it loops over the related key properties and emits one `_url +=` line per key.

The fixed sentence is the weak point. It says that prime fields is turned on and that no relation can be found, but the filter's name is not in it, although `_filter` is at hand at that moment. A designer with one filter can guess which one is meant. With two or more, the way to find out is to open each filter and compare keys by hand, or to search the generated code for a filter's heading comment with nothing beneath it.

Take a data source with two primed filters, CustomerFilter and RegionFilter, neither of which has a relation. Under the present lines the designer dismisses the same dialog twice, word for word. With the new lines there is one dialog, titled "Field Priming Error" as before, with an opening sentence and then a line "- CustomerFilter : no relation between master and detail keys can be found" and the same for RegionFilter.

There is a second, quieter gap. If the relation is found but `GetRelatedProperties` gives back nothing, the loop body never runs, no query-string pair is emitted and no error appears. I don't know how often that happens in practice, probably rarely, but the result for the designer is the same as with a missing relation: priming was asked for and the form opens without it. So I treat both as one condition, a filter that primes nothing, with two different reasons.

To do that I start each filter with a reason already set, chosen by whether the relation is null, and clear it as soon as a pair is emitted. Whatever reason is left after the key loop is the true one. This avoids counting the properties up front, which would mean assuming more about what `GetRelatedProperties` returns than that it can be enumerated. It also keeps the reporting in one spot instead of one call in the null branch and another after the loop.

The simplest alternative is to put the filter name into the existing message and leave the call where it is. That settles which filter is meant, but still raises one modal error per filter, and it leaves the empty-relation case silent unless the call is duplicated. Collecting the entries in a list and reporting after the loop costs little more and gives the designer the whole picture at once. Throwing is no option: today a bad filter does not stop the others from being primed, and that should remain so.

I also want the reason in the generated code. The dialog is gone once it is dismissed, whereas someone reading the output later sees only the filter's heading comment with nothing beneath it. A second comment, such as "Not primed : no relation between master and detail keys can be found", explains the gap. It goes through `AddComment` into the same block, so it does not affect what the generated page does. The existing remark that such a filter adds only its comment line stops being true, so it has to be reworded along with the logic.

For a filter that works, nothing should move. With a property CustomerID on a parent exposed as Customer, the present lines emit `_url += "&CustomerID=" + Customer.CustomerID;`, and the new lines emit exactly that, because the `Add` call is untouched and the reason is cleared straight after it. A relation with two keys emits two such lines, and the second clearing is harmless. When every filter primes something the list is empty and the reporting method returns without showing anything.

Timing does shift slightly. The error now comes after all filters are handled, not in the middle of the walk, so if a later filter makes the loop throw, the earlier findings are not shown. I accept that, since the exception is the more urgent problem then. The message also belongs to one build of the priming block, so generation that builds the block more than once still shows it once per build. Suppressing repeats would need state on the template and rules for resetting it, which is more than this need justifies.

A test should use a stand-in message service and pin four cases: two filters without a relation give a single error containing both names; a relation with no keys gives an error with the second reason; a mix of good and bad filters still emits the good pairs and names only the bad ones; and an all-good set shows no error and emits no "Not primed" comment. The wizard that adds an insert action and reads its options is unaffected, since no public member changes.

@@ -5,8 +5,11 @@
  * data source is filtered on a parent, append two blocks into named sub-blocks: a parent-saved
  * check (only when the master is a form template) and URL priming. Text, tooltip and target form
  * come from the InsertTemplateSymbols options object built in CreateSymbolObject.
+ * Filters that ask for priming but have no key to pass are named to the designer in one message,
+ * and the reason is left as a comment in the generated code.
  */
 using System;
+using System.Collections.Generic ;
 using System.Data ;
 
 using static EldaLio.Framework.Utils;
@@ -195,6 +198,9 @@
 
 			CodeBlock _cdPriming = new CodeBlock("Priming" , "Form Priming") ;
 
+			// One entry, name and reason, per filter that should prime but cannot.
+			List<string> _unprimedFilters = new List<string>() ;
+
 			DataPropertyObjectReference _dpRelation ;
 			foreach (DataSourceTemplateSymbols.FiltersItem _filter in  DataSourceTemplate.Options.Filters)
 			{
@@ -208,12 +214,13 @@
 
 						_dpRelation = DataSourceTemplate.DataSource.GetRelatedProperty(_filter.RelatedDataSource );
 
-						// With no master/detail relation, the designer is shown an error and the
-						// loop moves on, so that filter adds only its comment line.
-						if (_dpRelation == null)
-							Utils.MsgService.ShowError("You have turned on prime fields with insert on related datasource, but no relation between master and detail keys can be found"
-								, "Field Priming Error") ;
-						else
+						// Without a master/detail relation, or with one that yields no key, the
+						// filter primes nothing. The reason stands until a pair is emitted.
+						string _unprimedReason = (_dpRelation == null)
+							? "no relation between master and detail keys can be found"
+							: "the relation between master and detail yields no key to pass" ;
+
+						if (_dpRelation != null)
 						{
 							foreach (IDataProperty _dp in UIItem.Project.DbProject.GetRelatedProperties(_dpRelation, true) )
 							{
@@ -221,14 +228,43 @@
 								// property CustomerID on BO property Customer gives `_url +=
 								// "&CustomerID=" + Customer.CustomerID;`.
 								_cdPriming.Add("_url += \"&{0}=\" + {1}.{0};" , _dp.Name , ((IDataSourceBO)_filter.RelatedDataSource.Template).BOPropertyName);
+								_unprimedReason = null ;
 							}
+						}
+
+						// The loop moves on to the next filter; the designer is told about all
+						// of them together at the end.
+						if (_unprimedReason != null)
+						{
+							_cdPriming.AddComment("Not primed : " + _unprimedReason) ;
+							_unprimedFilters.Add(_filter.FilterName + " : " + _unprimedReason) ;
 						}
 						
 					}
 				}
 				
 			}
+			ReportUnprimedFilters(_unprimedFilters) ;
+
 			return _cdPriming;
+		}
+
+		/// <summary>
+		/// Shows the designer a single error that lists every filter that has priming turned on
+		/// but primes no field. Shows nothing when the list is empty.
+		/// </summary>
+		private void ReportUnprimedFilters(List<string> pUnprimedFilters)
+		{
+			if (pUnprimedFilters.Count == 0)
+				return ;
+
+			string _message = "You have turned on prime fields with insert on related datasource, but no field can be primed for:" ;
+			foreach (string _unprimedFilter in pUnprimedFilters)
+			{
+				_message += "\r\n- " + _unprimedFilter ;
+			}
+
+			Utils.MsgService.ShowError(_message , "Field Priming Error") ;
 		}
 
 		protected override CodeBlock GetGenCommand(Method pCommandMethod)
